Add on the ordering list box refuses any description whose trimmed text matches a visible row and returns null, with no way round it. Lists that legitimately repeat an entry need callers to be able to opt in to repeats on the control, with refusal staying the default.

Add starts with isexist set to true and walks the table's DefaultView, comparing each row's DisplayMember text with the description, both trimmed. Any match sets isexist to false, and the comment above it says the method then returns null without adding. The rule is unconditional, so an ordered list in which the same step properly occurs twice cannot be built through Add.

I want a boolean property on the control, AllowDuplicate, that is false unless someone sets it. An extra parameter on Add would also work, but whether repeats make sense belongs to the list as a whole, not to one call, and the control already keeps its settings as properties. Add keeps its signature this way. Since the property can show up in the designer, I mark its default as false, so that untouched forms need not store it.

The flag belongs in the comparison inside the loop. Skipping the loop altogether would be wrong, because by its own comment the same pass also finds the maximum order number, which BeigMaxOrder holds from 0 upward. With the flag tested first, a match simply no longer clears isexist, while every row is still visited. The comment on isexist has to mention the setting, since it would otherwise be false when repeats are allowed.

Take a view with one row whose text is "Check" and a call to Add(" Check "). At present the trimmed texts are equal, isexist becomes false and the caller gets null. With the property left at false the result is the same. With it set to true, isexist stays true and the row should be appended, probably numbered one past the maximum. A description such as "Pack", which matches nothing, leaves isexist true under either setting. A test should pin down the null result by default, the accepted repeat with the property on, and that the repeat's order number follows the highest existing one.

@@ -384,6 +384,23 @@
         }
 
         /// <summary>
+        /// 获取或设置Add追加时是否允许显示文本重复，默认不允许
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDuplicate
+        {
+            get
+            {
+                return _AllowDuplicate;
+            }
+            set
+            {
+                _AllowDuplicate = value;
+            }
+        }
+        private bool _AllowDuplicate = false;
+
+        /// <summary>
         /// 在顺序的最尾端追加
         /// </summary>
         /// <returns></returns>
@@ -392,14 +409,14 @@
             _DataSource.RowChanged -= _DataSource_RowChanged;
             listBox1.SelectedIndexChanged -= listBox1_SelectedIndexChanged;
             DataRow NewRow = null;
-            // Stays true only while no visible row's trimmed display text equals the description;
-            // a match makes the method return null without adding.
+            // Unless AllowDuplicate is set, stays true only while no visible row's trimmed display
+            // text equals the description; a match makes the method return null without adding.
             bool isexist = true;
             int BeigMaxOrder = 0;
             //找到此项是否有，且找到最大值
             for (int i = 0; i < _DataSource.DefaultView.Count; i++)
             {
-                if (_DataSource.DefaultView[i][DisplayMember].ToString().Trim() == description.Trim())
+                if (!_AllowDuplicate && _DataSource.DefaultView[i][DisplayMember].ToString().Trim() == description.Trim())
                 {
                     isexist = false;
                 }
